Once an action has been skipped it stays in skipping mode for good: nothing in the base class's play path clears the state, so playing the same action again behaves as if the player had skipped it. A skip should affect only the run it was requested for, and asking to skip an action whose latest run is already over should not carry into the next one. Other code should also be able to ask an action whether its latest run is in progress and whether the last finished run was skipped. Normal playback timing must not change.

The skipping state is a single protected bool, m_skipping, and the base class only ever moves it one way. SkipWhilePlaying sets it to true, and the fallback in Skip for actions that require the profile lock sets it to true before calling StartAction. StartAction then hands _StartAction straight to StartCoroutine and takes no further interest in it. Nothing on that path notices the coroutine finishing, so nothing is in a position to put the flag back.

That matters because an action is a component, not a throwaway object. If its queue is played twice, the same instance runs twice. Take an action whose body waits for two seconds unless m_skipping is true. On the first run the player skips halfway through, SkipWhilePlaying sets the flag, and the body finishes early. On the second run nobody skips anything, yet the body begins with m_skipping still true and cuts its wait. With the run tracked, the first run ends by setting the flag to false, and the second run waits its two seconds.

The tempting short fix is to clear the flag at the top of StartAction. That breaks the fallback in Skip, which sets m_skipping to true and then calls StartAction precisely so the run begins in skipping mode. Subclasses such as ItemPresentationAction and ShowPopupMessageAction also return StartAction(processor) themselves, probably from their own Skip overrides after setting the same flag. At the start of a run, a leftover flag and a fresh request look identical, so the start is the wrong place to clear it.

The end of the run is the right place, since by then the request has been served. So StartAction needs to start a small wrapper coroutine that marks the run as begun, plays the body, and settles the state afterwards. Leaving the cleanup to each subclass would be the other option, but that repeats the same duty in every body and the first one to forget it brings the problem back.

The wrapper must not alter timing. I could yield a nested StartCoroutine call, but that makes the body a second coroutine, and stopping the one returned to the processor might then leave the inner one going. I prefer to step the body's enumerator by hand and pass each Current value on. Whatever the body yields, whether null, a wait instruction or another coroutine, reaches the engine as before, and a body that never yields still completes within the StartCoroutine call.

A body can also throw. Today the exception escapes the coroutine and the flag stays as it was. I put the stepping loop in a try block with a finally, which is permitted around yield return as long as there is no catch. The exception still escapes in the same way, but the run is recorded as over and the skip does not leak into the next play.

The run should begin inside the wrapper, not in StartAction before the StartCoroutine call. If the component's game object is inactive, the engine refuses to start the coroutine and the wrapper never executes. Marking the run early would leave the action claiming to be in progress with nothing playing. Beginning on the wrapper's first step ties the state to a run that really exists.

Runs can overlap. The processor only holds for an action when Waits is true, so a non-waiting action may still be playing when its queue comes round again. I give each run a number and let only the most recent one settle the state. If run 1 is still going when run 2 starts, run 1 finishing leaves the flag alone, and a skip meant for run 2 survives. The price is that a lingering run 1 loses the flag if run 2 ends first. With one flag shared by the whole instance, I accept that over letting an old run cancel a new request.

There is a second way for a skip to leak. SkipWhilePlaying sets the flag unconditionally, so a call arriving just after a non-waiting action has finished would arm the next run. I want it to do nothing once the latest run has ended. The check should be against the ended state, not against the absence of a run in progress: a subclass that replaces StartAction completely never enters the tracked states, and it must keep getting the flag as it does now. Hence three states instead of a bool.

For the same reason a call before the first run still sets the flag, exactly as at present. One thing to check among the subclasses is whether any Skip override enters skipping mode by calling SkipWhilePlaying instead of setting m_skipping directly, because on an action that has already ended that call becomes a no-op. Setting the field directly remains fully supported.

Clearing at the end of the run has a consequence for SkipPostPlay, whose summary says it runs after the skip. An override that reads m_skipping there would now find false. Being called at all probably tells it enough, but I would rather not lose the information, so the action records whether the last finished run was skipped before it clears the flag. That answer and the in-progress one become read-only public properties, which also lets other code follow an action without reaching into protected state.

The recorded value changes only when a run finishes. If the first run is skipped, it reads true from that point, stays true while a second run plays, and becomes false when the second finishes normally. An action that is passed over without being started has had no run, so its value does not move. The property comments have to say finished run, or someone will read it as the state of the current one.

One limit remains. If the coroutine is stopped from outside, or its game object is deactivated midway, I cannot count on the finally block running, so the action may go on reporting a run in progress and keep a pending skip. Today the flag would stay set in that case too, so skipping is no worse. The next run that completes puts everything right. Guessing at interruption through a component callback could collide with one that a base or derived class already has.

Tests should use a small action whose body records m_skipping as it starts. Skipping the first run while it plays and then playing again should record false the second time. A critical action without its own Skip should record true when skipped and false on a later normal start. A call to SkipWhilePlaying after the end should leave the next run normal. Two overlapping runs, where the older ends first, should keep the newer one's skip. Finally, a body that yields nothing should already have ended when StartAction returns.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// An Action that can be played from an ActionQueue .
+/// Each call to StartAction() is one run. A skip applies to the run it was requested for
+/// and is forgotten when that run ends, so the same action can be played again normally.
 /// </summary>
 [AddComponentMenu("")]
 public abstract class Action : ActionQueueElement
@@ -14,9 +16,30 @@
     public bool m_wait = true;
 
     /// <summary>
-    /// Whether the action is being skipped.
+    /// Whether the current run of the action is being skipped. Set it before calling StartAction() to
+    /// play a run in skipping mode. It is cleared when the run ends.
     /// </summary>
     protected bool m_skipping;
+
+    /// <summary>
+    /// The stages of the most recent run.
+    /// </summary>
+    private enum RunState { NotStarted, InProgress, Ended }
+
+    /// <summary>
+    /// The stage the most recent run has reached.
+    /// </summary>
+    private RunState m_runState = RunState.NotStarted;
+
+    /// <summary>
+    /// The number of the most recent run, used to tell overlapping runs apart.
+    /// </summary>
+    private int m_latestRun;
+
+    /// <summary>
+    /// Whether the last finished run was skipped.
+    /// </summary>
+    private bool m_lastRunSkipped;
     
     /// <summary>
     /// Gets the name of the action.
@@ -36,6 +59,18 @@
     public virtual bool AlwaysWaits { get { return false; } }
 
     /// <summary>
+    /// Gets a value indicating whether the most recent run of the action is still in progress.
+    /// </summary>
+    /// <value><c>true</c> if the run has begun and not ended; otherwise, <c>false</c>.</value>
+    public bool IsRunInProgress { get { return m_runState == RunState.InProgress; } }
+
+    /// <summary>
+    /// Gets a value indicating whether the last finished run was skipped. Does not change while a run is in progress.
+    /// </summary>
+    /// <value><c>true</c> if the last finished run was skipped; otherwise, <c>false</c>.</value>
+    public bool LastRunSkipped { get { return m_lastRunSkipped; } }
+
+    /// <summary>
     /// Gets children (ActionQueueElements other than steps in an Action).
     /// </summary>
     /// <value>The children.</value>
@@ -54,11 +89,12 @@
     /// <param name="processor">The parent processor.</param>
     public virtual Coroutine StartAction(ActionProcessor processor)
     {
-        return StartCoroutine(_StartAction(processor));
+        return StartCoroutine(_PlayRun(processor));
     }
     
     /// <summary>
     /// Play the action in a coroutine. This method encapsulates the real coroutine.
+    /// It can read m_skipping to see whether the run is being skipped, and does not need to clear it.
     /// </summary>
     /// <returns>The coroutine.</returns>
     /// <param name="processor">The parent processor.</param>
@@ -69,7 +105,55 @@
     }
 
     /// <summary>
-    /// Actions to do after the skip has run.
+    /// Plays one run of the action, passing on everything _StartAction() yields so that its timing is unchanged.
+    /// </summary>
+    /// <returns>The coroutine.</returns>
+    /// <param name="processor">The parent processor.</param>
+    private IEnumerator _PlayRun(ActionProcessor processor)
+    {
+        int run = BeginRun();
+        try
+        {
+            IEnumerator body = _StartAction(processor);
+            while (body.MoveNext())
+            {
+                yield return body.Current;
+            }
+        }
+        finally
+        {
+            EndRun(run);
+        }
+    }
+
+    /// <summary>
+    /// Marks a new run as in progress. Keeps m_skipping, which may have been set for this run.
+    /// </summary>
+    /// <returns>The number of the run.</returns>
+    private int BeginRun()
+    {
+        m_runState = RunState.InProgress;
+        m_latestRun++;
+        return m_latestRun;
+    }
+
+    /// <summary>
+    /// Records the outcome of a run and clears its skip, unless a newer run has begun since.
+    /// </summary>
+    /// <param name="run">The number of the run.</param>
+    private void EndRun(int run)
+    {
+        if (run != m_latestRun)
+        {
+            return;
+        }
+        m_lastRunSkipped = m_skipping;
+        m_skipping = false;
+        m_runState = RunState.Ended;
+    }
+
+    /// <summary>
+    /// Actions to do after the skip has run. m_skipping is cleared once the run ends, use LastRunSkipped instead.
     /// </summary>
     /// <param name="processor">The parent processor.</param>
     public virtual void SkipPostPlay(ActionProcessor processor)
@@ -77,12 +161,16 @@
     }
 
     /// <summary>
-    /// Sets an action to skipping mode while it is playing.
+    /// Sets an action to skipping mode while it is playing. Does nothing if its latest run has already ended.
     /// </summary>
     /// <param name="processor">The creator of the action.</param>
     public virtual void SkipWhilePlaying(ActionProcessor processor)
     {
-        m_skipping = true;
+        // Only the ended state is refused, overrides of StartAction() may play without a tracked run
+        if (m_runState != RunState.Ended)
+        {
+            m_skipping = true;
+        }
     }
 
     /// <summary>
@@ -93,6 +181,7 @@
         if ( RequiresProfileLock)
         {
             Debug.LogError("Critical Action does not override Skip()! Playing action normally", this);
+            // Lasts for the run started here, which clears it when it ends
             m_skipping = true;
             return StartAction(processor);
         }
